When an animal reaches its pet, the pet's fate is decided by a six-second timer that nothing else in the game can see. A HUD or the shooting scripts can only tell whether the pet has already died, not how long the player has left to save it. Each animal should expose the seconds remaining until its pet dies, so the game can show a warning or countdown during that window.

Today, once the animal is closer than 8 units and `Check` is still true, the switch on `Target.gameObject.name` plays a pet-specific reaction for COW or GOAT. In each of its three branches it then calls `Invoke ("DiePet", 6)` and clears `Check`. The pending call lives only inside Unity's invoke queue. From outside, the only visible state is `PetDied`, which flips when the timer expires. The shooting script already reads `PetDied` from the animal's root, so other code does consult this component for pet state. It simply has nothing to read while the pet is in danger.

I want a public float, `KillTimeLeft`, that is -1 while no attack is pending, counts down from the delay once `DiePet` is scheduled, and becomes 0 when the pet dies. I considered replacing `Invoke` with a manual timer that calls `DiePet` when the countdown reaches zero. That would change the existing cancel path, which relies on `CancelInvoke("DiePet")` running every frame once `PetCheck` is set. So I keep the invoke as the authority and let the countdown run beside it. Since all three branches of the target switch schedule the same call under the same guard, I collapse them into one scheduling block after the switch. That block uses a private constant for the six seconds, so the invoke and the countdown cannot drift apart. COW and GOAT still play `ramAttack` and `angry2`, and every other pet still gets only the timer, so behaviour is unchanged.

The countdown is decremented at the top of `Update`, next to the existing `PetCheck` cancel, and clamped at 0 with `Mathf.Max`. When `PetCheck` is true, the pending death is cancelled and the countdown goes back to -1. This happens only if it is still above 0, so a pet that already died keeps reading 0 even if its attacker is killed afterwards. `DiePet` sets the value to 0 itself, because the frame-by-frame subtraction of `Time.deltaTime` will not land exactly on the moment the invoke fires. Because the decrement sits before the `Dead` check, it keeps running on the same terms as the cancel that the comment there describes.

Take a first attack on a COW at distance 5. Today `ramAttack` plays, `DiePet` is queued for 6 seconds, and nothing shows progress. With the new code the same happens, and `KillTimeLeft` reads 6, then about 4 after two seconds of frames. If the player kills the animal at that point, `PetCheck` goes true and the value becomes -1 on the next `Update`. If not, it reaches 0 and `DiePet` pins it there while `PetDied` becomes true. A fresh animal that never comes within 8 units reads -1 throughout.

A test should check three things. A spawned animal starts at -1. The value equals 6 on the frame the attack begins and then decreases monotonically. Setting `PetCheck` mid-countdown yields -1 while `PetDied` stays false, and letting it run out yields 0 with `PetDied` true.

@@ -21,6 +21,9 @@
 		public bool PetDied;
 	    public bool DieCheck;
 		public bool PetCheck;
+		// Seconds left before the attacked pet dies: -1 while no attack is pending, 0 once it died.
+		public float KillTimeLeft = -1f;
+		private const float KillDelay = 6f;
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +38,13 @@
 	void Update () {
 	// This is checked before Dead so the cancel keeps running after the animal dies, which lets a
 	// pet survive if its attacker is killed within the six seconds.
-	if (PetCheck == true) 
-	CancelInvoke("DiePet");
+	if (PetCheck == true) {
+		CancelInvoke("DiePet");
+		if (KillTimeLeft > 0)
+			KillTimeLeft = -1f;
+	} else if (KillTimeLeft > 0) {
+		KillTimeLeft = Mathf.Max(0f, KillTimeLeft - Time.deltaTime);
+	}
 	//Called when player kills this animal
 	
 	if (Dead != true) {
@@ -89,28 +97,15 @@
 						switch (Target.gameObject.name) {
 						case "COW":
 							Target.animation.Play ("ramAttack");
-							if (Check == true) {
-								Invoke ("DiePet", 6);
-								Check = false;
-							}
 							break;
 						case "GOAT":
 							Target.animation.Play ("angry2");
-							if (Check == true) {
-								Invoke ("DiePet", 6);
-								Check = false;
-							}
 							break;
-
-						default:
-							
-							if (Check == true) {
-								
-								Invoke ("DiePet", 6);
-								Check = false;
-							}
-
-							break;
+						}
+						if (Check == true) {
+							Invoke ("DiePet", KillDelay);
+							KillTimeLeft = KillDelay;
+							Check = false;
 						}
 					}
 					
@@ -161,6 +156,7 @@
 		Target.animation.wrapMode = WrapMode.Once;
 		Target.animation.Play("death");
 		PetDied = true;
+		KillTimeLeft = 0f;
 		PetDead = GameManager.GetComponent<GameMAnager>().PetDie;
 		print(PetDead);
 		// PetDie starts at 3, so successive deaths hide Life[2], then Life[1], then Life[0]. When
